If connecting fails once the viewer window exists, closing that window later never reports termination, so the owner keeps a dead session in its collection. Closing the window must report termination and release the references however far connecting got. Successful sessions should behave as they do today.

The lambda creates the window, takes its view model, builds the core client and calls Connect, and only then subscribes to the window's Closed event. That handler is where the window and view model references are cleared and TerminateEventHandler is raised with m_id. If anything from new CoreClient() through Connect throws, the subscription is never reached, yet m_remoteDesktopWindow is already assigned. The owner keeps starters in a dictionary and removes one when its termination event arrives, so a starter that cannot raise the event stays there.

Take a Connect that throws. Today the window field is set, Closed has no subscriber from here, and a later Terminate, which probably just closes the window, ends silently: the entry for that id remains. With the subscription made first, the same Close runs the handler, both references become null and the event carries m_id. When Connect returns normally, the handler is in place before Show in both orders, so an ordinary close does the same work as now.

I could instead raise termination as soon as starting fails, but that would make the owner drop the starter in the middle of its own Start call, a new behaviour it may not expect. Reordering keeps the moment of termination with whoever closes the window. The client setup moves as one block, so connection, display and events handler are still assigned before Connect. Because the handler can now exist before the client does, a throwing CoreClient constructor would leave m_coreClient null; the two client calls in the handler have to tolerate that, or they would fail before the event is raised.

A test should make Connect throw, close the window and expect exactly one termination event with the starter's id, then do the same for a failing constructor. It should also pin that a normal close detaches the display before Disconnect. It still has to be checked that Disconnect accepts a client whose Connect failed, since an exception there would again stop the event.

@@ -76,6 +76,23 @@
 					// it to be a RemoteDesktopWindowVM.
 					m_remoteDesktopWindowVm = (RemoteDesktopWindowVM)m_remoteDesktopWindow.DataContext;
 
+					// Subscribed before the core client is created and connected, so closing the
+					// window reports termination even when connecting has failed.
+					// The display is detached before Disconnect, so the core client keeps no
+					// reference to the closing window's view model. The references are cleared
+					// before termination is reported, so later file-transfer callbacks see no view
+					// model.
+					m_remoteDesktopWindow.Closed += (sender, args) =>
+					{
+						m_coreClient?.SetDisplayClient(null);
+						m_coreClient?.Disconnect();
+
+						m_remoteDesktopWindowVm = null;
+						m_remoteDesktopWindow = null;
+						if(TerminateEventHandler != null)
+							TerminateEventHandler(this, new OutgoingConnectionTerminateEventArgs(m_id));
+					};
+
 					m_coreClient = new CoreClient();
 					// Connection, display and events handler are all set before Connect, so events
 					// raised while connecting already reach the view model and this object.
@@ -83,21 +100,6 @@
 					m_coreClient.SetDisplayClient(m_remoteDesktopWindowVm);
 					m_coreClient.SetEventsHandler(this);
 					m_coreClient.Connect();
-
-					// The display is detached before Disconnect, so the core client keeps no
-					// reference to the closing window's view model. The references are cleared
-					// before termination is reported, so later file-transfer callbacks see no view
-					// model.
-					m_remoteDesktopWindow.Closed += (sender, args) =>
-					{
-						m_coreClient.SetDisplayClient(null);
-						m_coreClient.Disconnect();
-
-						m_remoteDesktopWindowVm = null;
-						m_remoteDesktopWindow = null;
-						if(TerminateEventHandler != null)
-							TerminateEventHandler(this, new OutgoingConnectionTerminateEventArgs(m_id));
-					};
 
 					((RemoteDesktopWindowVM)m_remoteDesktopWindow.DataContext).ShowChatRequestEventHandler += ShowChatRequestEventHandler;
 					m_remoteDesktopWindow.Show();
